Weights from the serial scale are always presented as pounds, but only ounces are converted. A scale set to kilograms or grams has its number passed through as if it were pounds. A reply that gives pounds and ounces together is worse: the pounds figure is treated as ounces, so a five-pound parcel comes out at about a third of a pound. Wrong weights lead to wrong shipping rates. Replies in kilograms, grams, or pounds with ounces should come back as correct pounds, while plain pound and ounce replies should read as they do today.

ParseWeight promises pounds, and its caller has no way to tell when that promise is broken. It takes the first number in the response, sets isOZ if the text "OZ" occurs anywhere in the response, and divides by 16 when isOZ is true. Every other response is taken as pounds, whatever unit it names.

That gives two separate faults. The first is a missing conversion. For "2.5 KG", the first number is 2.5, isOZ is false, and the method returns "2.5". The parcel really weighs about 5.51 pounds, so the result is less than half the true weight. Grams fail in the other direction: "500 G" returns "500", when the correct value is about 1.1 pounds.

The second fault is that the number and the unit are looked up independently. For "5 LB 3.2 OZ" the first number is 5, but the "OZ" that sets isOZ belongs to 3.2. The method therefore computes 5 / 16 = 0.3125, rounds it to 0.31 and, because "#.##" prints no leading zero, returns ".31". The correct answer is 5 + 3.2 / 16 = 5.2. This result looks like a valid light parcel, so nobody is alerted to it.

Adding another flag such as isKG beside isOZ would fix the kilogram case, but it would leave the second fault in place, because the flag would still be unrelated to the number it is applied to. I prefer to match the number together with the word that directly follows it, and to decide the unit from that word first. ReadingPattern does this with a value group and a unit group. The value group uses the same expression as the present code, so the first number picked from any response is the same one as now.

The word after the number cannot be the only source of the unit, though. Today "OZ 40.0" is converted correctly because the search covers the whole response, and so is a response with a status mark between the number and the unit. GetUnit therefore falls back to the whole response when the adjacent word names no unit. FindUnit checks for "OZ" first, so a response whose unit is only found through this fallback is still treated as ounces whenever "OZ" appears in it.

Grams need more care, because a lone "G" may also be a gross-weight mark. I accept it as grams only if it is the word directly after the number and no ounce, kilogram or pound label occurs anywhere in the response. "5.25 G LB" therefore stays at 5.25 pounds, and "GROSS 5.25" is not affected at all. A bare "5.25 G" does change meaning and becomes grams. I think that is the right reading of a number followed only by "G", but it is worth checking against the scales actually in use.

For pounds with ounces, the first reading has to resolve to pounds and the next reading has to be labelled as ounces. That alone is not enough, because a device could also report the same weight twice in two units, for example "2.5 LB 40.0 OZ". Adding those would double the weight. GetTrailingOunces avoids this by adding the ounces only when the pounds figure is a whole number and the ounces are below 16.

Those two conditions separate the two formats cleanly. In a repeated weight, a whole number of pounds from one upwards corresponds to at least 16 ounces, so the upper bound excludes it, and a fractional pounds figure is excluded by the whole-number condition. In a genuine combined weight the ounces stay below 16, because 16 ounces would have become another pound. "2.5 LB 40.0 OZ" therefore gives "2.5", where the present code computes 2.5 / 16 and returns ".16". I compare against decimal.Truncate rather than inspecting the text, so that "5.0 LB 3.2 OZ" also counts as whole pounds.

Negative readings remain rejected by the existing val < 0 check, which runs before any conversion and keeps logging the number as the scale sent it. The one case it misses is "-0 LB 3.0 OZ": the value parses to zero, which is not below zero, and adding the ounces would turn a negative reading into a positive weight. GetTrailingOunces therefore returns zero when the reading starts with a minus sign. The total is then zero, which "#.##" formats as an empty string, just as it does for that response now.

The conversion factors belong in named constants, because 16 is now needed both as a divisor and as the upper bound for the ounces. For the metric units I divide by 0.45359237 kilograms per pound and 453.59237 grams per pound, which are the exact definitions, so the only rounding that matters is the existing Math.Round to two decimals. With these, "2.5 KG" becomes 5.5115..., which is returned as "5.51", and "500 G" becomes 1.1023..., which is returned as "1.1".

I leave the rounding and the output format alone. Whatever consumes the string probably depends on its present form, including the missing leading zero, and the unit problem can be solved without touching it. One consequence is that a reading of a few grams can round to zero and come back as an empty string: "2 G" is about 0.004 pounds. That matches how zero is already formatted, and such a weight is unlikely to matter for a parcel.

The signature of ParseWeight does not change, and it still returns a string in pounds. The workstation window calls IsConnected() on this class, and that call does not depend on how a response is parsed. Code that uses GetWeightFromScale will see different numbers only for responses whose unit was misread before. The comment at the top of the file, the summary of GetWeightFromScale and the comments in ParseWeight should all state the wider unit support, since the present summary mentions only the ounce conversion.

Tests should first pin down what must stay the same: " 40.0 oz " gives "2.5", "OZ 40.0" gives "2.5", "5.256 LB" gives "5.26", a number without any unit is taken as pounds, and an empty response gives an empty string. ParseWeight is private, so these tests would need reflection or a simulated serial port.

The new cases are "2.5 KG" giving "5.51", "500 G" giving "1.1" and "5 LB 3.2 OZ" giving "5.2", together with "5LB3.2OZ" to show that spacing does not matter. The boundaries deserve their own cases: "1 LB 16.0 OZ" must give "1", because it repeats one weight, while "1 LB 15.0 OZ" must give "1.94". "5.25 G LB" must stay at "5.25", and "-0 LB 3.0 OZ" must give an empty string. A physical scale switched through its units would still be a sensible final check, because the exact labels vary between devices.

@@ -2,7 +2,8 @@
  * Reads a weight from a serial scale and checks whether a scale port can be opened.
  * GetWeightFromScale takes the port name and baud rate from resource mappings, falling back to
  * COM5 and 9600, and the other line settings from Config. It opens the port, sends "P", reads one
- * line and hands it to ParseWeight, which returns pounds as a string. The two IsConnected
+ * line and hands it to ParseWeight, which understands pounds, ounces, pounds with ounces,
+ * kilograms and grams, and returns pounds as a string. The two IsConnected
  * overloads only open and close a port: one uses caller-given settings, the other uses Config
  * settings with up to three attempts. Each method closes the port it opened and logs failures
  * instead of throwing.
@@ -24,7 +25,25 @@
 {
     public class SerialPortScale
     {
-        /// <summary>
+        private const decimal OuncesPerPound = 16m;
+        private const decimal KilogramsPerPound = 0.45359237m;
+        private const decimal GramsPerPound = 453.59237m;
+
+        // A number with optional sign and decimal part, and the word directly after it, if any.
+        private static readonly Regex ReadingPattern =
+            new Regex(@"(?<value>-?\d+(\.\d+)?)\s*(?<unit>[A-Za-z]*)");
+
+        private enum WeightUnit
+        {
+            Pound,
+            Ounce,
+            Kilogram,
+            Gram
+        }
+
+        /// <summary>
+        /// Returns the weight in pounds, also when the scale reports ounces, pounds with ounces,
+        /// kilograms or grams.
         /// Returns an empty string on any failure: no response, a timeout, an unparsable or
         /// negative reading, or an exception while configuring or opening the port.
         /// </summary>
@@ -100,18 +119,19 @@
         }
 
         /// <summary>
-        /// Parses the scale response; converts oz to lb
+        /// Parses the scale response; converts oz, lb with oz, kg and g to lb
         /// </summary>
         /// <param name="response"></param>
         /// <returns></returns>
         private string ParseWeight(string response)
         {
             response = response.Trim();
-            bool isOZ = response.ToUpper().Contains("OZ");
-            // Takes the first number in the reply, with optional sign and decimal part, and treats
-            // it as ounces if "OZ" appears anywhere in any case; e.g. " 40.0 oz " gives 40.0 / 16
-            // = 2.5, returned as "2.5", while "5.256 LB" gives "5.26".
-            if (decimal.TryParse(Regex.Match(response, @"-?\d+(\.\d+)?").Value, out decimal val))
+            // Takes the first number in the reply, with optional sign and decimal part, and
+            // converts it from the unit the reply names; e.g. " 40.0 oz " gives 40.0 / 16 = 2.5,
+            // returned as "2.5", "5 LB 3.2 OZ" gives "5.2" and "2.5 KG" gives "5.51", while
+            // "5.256 LB" gives "5.26".
+            Match reading = ReadingPattern.Match(response);
+            if (decimal.TryParse(reading.Groups["value"].Value, out decimal val))
             {
                 // Negative readings are logged and rejected rather than converted.
                 if (val < 0)
@@ -119,16 +139,86 @@
                     LogHelper.LogMessage("Scale returned negative weight: " + val.ToString(), "", "ParseWeight");
                     return string.Empty;
                 }
-                if (isOZ)
-                {
-                    val = val / 16;
-                }
+                val = ToPounds(val, reading, response);
                 // The "#.##" format drops trailing zeros, so 2.50 becomes "2.5" and 3.00 becomes
                 // "3".
                 return Math.Round(val, 2).ToString("#.##");
             }
             // A reply with no number, including an empty one, gives an empty string.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Converts the first reading of the response to pounds.
+        /// </summary>
+        private decimal ToPounds(decimal val, Match reading, string response)
+        {
+            switch (GetUnit(reading, response))
+            {
+                case WeightUnit.Ounce:
+                    return val / OuncesPerPound;
+                case WeightUnit.Kilogram:
+                    return val / KilogramsPerPound;
+                case WeightUnit.Gram:
+                    return val / GramsPerPound;
+                default:
+                    return val + GetTrailingOunces(val, reading) / OuncesPerPound;
+            }
+        }
+
+        /// <summary>
+        /// The word after the number decides the unit; otherwise a unit named anywhere in the
+        /// response does. Without any unit the reading is in pounds.
+        /// </summary>
+        private WeightUnit GetUnit(Match reading, string response)
+        {
+            string word = reading.Groups["unit"].Value;
+            WeightUnit? unit = FindUnit(word) ?? FindUnit(response);
+            if (unit.HasValue)
+            {
+                return unit.Value;
+            }
+            // "G" can also mark a gross weight, so it means grams only if no other unit is named.
+            return word.ToUpper() == "G" ? WeightUnit.Gram : WeightUnit.Pound;
+        }
+
+        private WeightUnit? FindUnit(string text)
+        {
+            text = text.ToUpper();
+            if (text.Contains("OZ"))
+            {
+                return WeightUnit.Ounce;
+            }
+            if (text.Contains("KG"))
+            {
+                return WeightUnit.Kilogram;
+            }
+            if (text.Contains("LB"))
+            {
+                return WeightUnit.Pound;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the ounces of a "5 LB 3.2 OZ" response, or 0 if there are none to add.
+        /// </summary>
+        private decimal GetTrailingOunces(decimal pounds, Match reading)
+        {
+            // Fractional pounds, or 16 ounces and more, mean that the scale repeats the same
+            // weight in a second unit, e.g. "2.5 LB 40.0 OZ"; adding it would count it twice.
+            if (reading.Value.StartsWith("-") || pounds != decimal.Truncate(pounds))
+            {
+                return 0;
+            }
+            Match next = reading.NextMatch();
+            if (next.Success && FindUnit(next.Groups["unit"].Value) == WeightUnit.Ounce
+                && decimal.TryParse(next.Groups["value"].Value, out decimal ounces)
+                && ounces >= 0 && ounces < OuncesPerPound)
+            {
+                return ounces;
+            }
+            return 0;
         }
 
         /// <summary>
